The Hong Kong page offers exactly one ranking of the market: all Hong Kong stocks, highest percentage rise first. Anyone who wants to know where the money is going, or which stocks change hands fastest, gets no such list from the page. Let the page also offer the same block of stocks ranked by transaction amount and by turnover rate, highest first, with the same columns as today's grid. The percentage-rise grid must stay as it is, and creating the page must not start work for the extra rankings until something actually uses them.

At present HKPageViewModel exposes one grid, HkSecurityGridViewModel. The constructor creates it and immediately calls InitData with the column list, Blocks.hk_all, QuoteFields.rise_percentage, GRID_TYPE.HK_GRID_LIST and SortOrder.Descending. The sort field is fixed in that call, and nothing else in the page produces a differently ranked grid. A view bound to this page can therefore only start from the percentage-rise ranking.

I add two more grid properties, one initialized with QuoteFields.transaction_amount and one with QuoteFields.turnover_rate. Both use the same block, grid type and descending order as the existing grid. The obvious alternative is to keep one grid and call InitData on it again with another sort field. I avoid that because today the constructor makes that call once per grid, and whether a second call cleanly replaces the first one's data and subscriptions would have to be checked in SecurityGridViewModel. Separate grids use InitData exactly as it is used now, and each can probably keep its own scroll position and selection when the user moves between rankings.

The cost of separate grids is that each one probably loads and follows quotes for the whole Hong Kong block. That is why the two new ones are created in their getters on first read, and not in the constructor. The main view model constructs this page with a plain new HKPageViewModel(), and it should not pay for three grids when only one is shown. The constructor keeps its parameterless signature and still initializes only the percentage-rise grid, so existing callers and bindings need no change. The getters use a simple null check without a lock, which is enough as long as bindings read them on the UI thread, as they normally do.

The column list needs attention as well. It is an instance field holding a single set of DataField objects, which is fine for one grid. If three grids received that same list, a change one grid makes to a column, such as its Width, would show up in the others. I can't rule out that the grid does this, so I turn the field into a static method that builds a new list on each call. The column entries stay as they are, and every grid gets an equal but independent layout. The comment saying that the list is read only by the constructor stops being true, and so does the opening comment about a single quote grid, so I correct both.

Take two stocks in the block: A is up 12% with a transaction amount of 3 million, and B is up 1% with a transaction amount of 900 million. Under the present code the only grid puts A ahead of B. Afterwards HkSecurityGridViewModel still puts A first, because its sort field is untouched, while the transaction-amount grid puts B first. If A's turnover rate is 0.4% and B's is 6%, the turnover-rate grid also starts with B.

Two things outside this class need a look. The view has to bind to the new properties before users see the rankings, and because of the creation on first read it should bind only when a ranking is shown. All three grids also pass GRID_TYPE.HK_GRID_LIST. I keep that value because they are the same kind of list, but if SecurityGridViewModel uses the grid type as a key for stored settings, the grids would share those settings, so that still has to be checked.

A test should pin down that reading either new property twice returns the same instance, and that the three properties return three different grids. It should also confirm that constructing the page alone creates only the percentage-rise grid. If InitData can be observed, the test should check the sort field each grid receives, and that no two grids are given the same list or the same DataField objects.

@@ -1,7 +1,8 @@
 /*
- * Shows Hong Kong stocks in a single quote grid. The constructor creates the grid view model and
- * at once initializes it with a fixed column list, the all-HK block and a descending sort on
- * percentage rise.
+ * Shows Hong Kong stocks in quote grids that share one column layout and the all-HK block and
+ * differ only in their ranking. The constructor creates and initializes the grid ranked by
+ * percentage rise; the grids ranked by transaction amount and by turnover rate are created when
+ * they are first read.
  */
 using DynamicData;
 using Privotec.Core;
@@ -19,13 +20,46 @@
         /// not replace it.
         /// </summary>
         public SecurityGridViewModel HkSecurityGridViewModel { get; private set; }
+        private SecurityGridViewModel _hkTransactionAmountGridViewModel;
         /// <summary>
-        /// Column layout for the grid, read only by the constructor. Code and name are
+        /// All HK stocks, highest transaction amount first. Created on first read.
+        /// </summary>
+        public SecurityGridViewModel HkTransactionAmountGridViewModel
+        {
+            get
+            {
+                if (_hkTransactionAmountGridViewModel == null)
+                {
+                    _hkTransactionAmountGridViewModel = new SecurityGridViewModel();
+                    _hkTransactionAmountGridViewModel.InitData(CreateDisplayQuoteFieldsForHK(), Blocks.hk_all, QuoteFields.transaction_amount, GRID_TYPE.HK_GRID_LIST, SortOrder.Descending);
+                }
+                return _hkTransactionAmountGridViewModel;
+            }
+        }
+        private SecurityGridViewModel _hkTurnoverRateGridViewModel;
+        /// <summary>
+        /// All HK stocks, highest turnover rate first. Created on first read.
+        /// </summary>
+        public SecurityGridViewModel HkTurnoverRateGridViewModel
+        {
+            get
+            {
+                if (_hkTurnoverRateGridViewModel == null)
+                {
+                    _hkTurnoverRateGridViewModel = new SecurityGridViewModel();
+                    _hkTurnoverRateGridViewModel.InitData(CreateDisplayQuoteFieldsForHK(), Blocks.hk_all, QuoteFields.turnover_rate, GRID_TYPE.HK_GRID_LIST, SortOrder.Descending);
+                }
+                return _hkTurnoverRateGridViewModel;
+            }
+        }
+        /// <summary>
+        /// Column layout used by every grid of the page. Each call builds new DataField objects,
+        /// so no two grids hold the same column instances. Code and name are
         /// left-aligned, with the name column widened to 150, and the rest are right-aligned at
         /// width 100. DisplayName overrides appear on the price, rise-speed, turnover, amplitude
         /// and 5-, 10- and 20-day rise columns.
         /// </summary>
-        private readonly List<DataField> _displayQuoteFieldsForHK = new List<DataField>()
+        private static List<DataField> CreateDisplayQuoteFieldsForHK() => new List<DataField>()
         {
             new DataField { Field = QuoteFields.zero, TextAlignment = "Left", Width = 60},
             new DataField { Field = QuoteFields.full_code, TextAlignment = "Left", Width = 100 },
@@ -57,7 +91,7 @@
             // The columns are passed in together with the block, so the grid has its layout from
             // the first call. Sorting on rise_percentage with SortOrder.Descending puts the
             // highest percentage rise first.
-            HkSecurityGridViewModel.InitData(_displayQuoteFieldsForHK, Blocks.hk_all ,QuoteFields.rise_percentage, GRID_TYPE.HK_GRID_LIST, SortOrder.Descending);
+            HkSecurityGridViewModel.InitData(CreateDisplayQuoteFieldsForHK(), Blocks.hk_all, QuoteFields.rise_percentage, GRID_TYPE.HK_GRID_LIST, SortOrder.Descending);
         }
     }
 }
